GetValue_SecondaryJson can only find fields at the top level of the object. A value that is itself an object comes back as one raw chunk. To reach a field inside it, such as "id" inside "user", the caller has to take that chunk and parse it again. Asking for "user.id" today simply returns an empty string.

The method should accept a dotted path like "user.id", or deeper paths like "a.b.c", and return the value of the nested field. A top-level key that really contains a dot must keep matching exactly as it does now.

GetValue_SecondaryJson first cuts off the outer braces. It then splits the text on colons and rebuilds the pieces into two aligned lists, Ljson for keys and Rjson for values. A piece with an odd number of quotes, or with unbalanced braces or brackets, is glued onto the next piece, so a nested object ends up as a single Rjson entry that still has its braces and quotes. The final loop compares each key, with its quotes removed, against fieldName. It returns the array text raw, or any other value with its quotes stripped, and otherwise returns "". Nested objects are parsed well enough to sit as one value, but there is no way to look inside them.

Take {"o":{"x":"1","y":"2"},"b":"z"}. The colon split gives "o", {"x", "1","y", "2"},"b" and "z". The second and third pieces have more opening than closing braces, so they are merged forward until the fourth piece reads {"x":"1","y":"2"},"b". That piece contains "}," and is cut at its last brace. Ljson becomes "o" and "b", and Rjson becomes the object text and "z". Asking for "o.y" matches neither key, so today the result is "".

I hook the new behaviour in only where the loop currently falls through to return "". Direct matches go through the existing loop untouched. That keeps every current lookup, including the array and time cases the tests use, returning exactly what it returns today. It also settles precedence: if the object really has a key such as "a.b", that key still wins, because path handling is tried only when no key matches the whole name.

The path work goes into a small private helper, GetValue_NestedPath. It takes the Ljson and Rjson lists the method has already built, plus the field name. Reusing the lists matters. The Rjson entries are still raw, with quotes intact, whereas the public method's return value has quotes stripped for anything that is not an array. Recursing on that stripped text would lose the quotes that make the colon-merging rule work. I considered splitting the name on the first dot and recursing once. However, a key can itself contain a dot, as in {"a.b":{"c":"1"}} with path "a.b.c". So the helper tries every dot position in turn as the split between head and rest.

For each head, the helper looks for a key equal to it whose trimmed value starts with '{' and ends with '}'. It calls GetValue_SecondaryJson on that value with the rest of the path. Because the call goes back through the public method, the leaf follows the same rules as a top-level lookup: arrays come back raw, everything else loses its quotes, and deeper paths recurse again. Each step removes at least one character and a dot from the path, so the recursion ends. A non-empty result is returned at once. An empty result lets the search go on to the next split or the next matching key, and if nothing matches the helper returns "", as before.

Under the new code, "o.y" on the example fails the direct loop, and the helper takes the dot at index 1 with head "o". The value {"x":"1","y":"2"} passes the brace check. Recursing on it strips the braces and splits into "x", "1","y" and "2". The scalar branch gives keys x and y with values "1" and "2", so the lookup returns 2. Asking for "b" still returns z through the unchanged loop, and "o.q" still returns "".

Edge cases worth stating: the helper loop runs only while the found dot index is greater than zero, so a name starting with a dot is not treated as a path and still yields "". A trailing dot leaves an empty rest, which normally matches nothing. An empty nested object {} passes the length-2 check, but its recursion finds no real keys. Arrays are not entered, so a path cannot index into a list or reach objects inside one. That is out of scope, and the brace check keeps array text from being treated as an object. Trimming the value before the check also copes with a space after the colon.

GetValue_SimpleJson stays as it is. It splits on every comma and so cannot represent nested objects at all, which means a path there would only promise something it cannot deliver. The header comment and the fieldName documentation of GetValue_SecondaryJson need to mention the path form, because callers will learn about it from those places.

A test should pin down the example: "o.y" returns "2" and "o.x" returns "1". A two-level path such as "a.b.c" on {"a":{"b":{"c":"v"}}} should return "v". A key containing a dot should win over the path reading. A path through an array-valued field should return "". A nested array leaf such as "o.arr" should come back with its brackets and quotes. The existing assertions should keep passing unchanged.

One thing still to check is that real payloads probably put nested objects last or in the middle. Both of those positions are handled: the last value is taken from the final colon piece after merging, and a middle one is cut at its closing brace by the existing "}," rule.

@@ -2,7 +2,8 @@
  * Pulls one field's value out of a JSON object text by splitting on commas, colons, quotes and
  * brackets, without a full parser. Both methods drop the first and last characters as the outer
  * braces, strip quotes from keys and scalar values, and return an empty string when the field is
- * not found.
+ * not found. GetValue_SecondaryJson also accepts a dotted path such as "obj.id" to reach a field
+ * inside nested objects when no top-level key matches the whole name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// 获取对应json字段的值（复杂解析）
         /// </summary>
         /// <param name="json">Json字符串</param>
-        /// <param name="fieldName">字段名</param>
+        /// <param name="fieldName">字段名，也可用“.”分隔的路径取嵌套对象中的字段，如 "obj.id"</param>
         /// <returns>返回Json值</returns>        
         public string GetValue_SecondaryJson(string json, string fieldName)
         {
@@ -107,11 +108,40 @@
                     }
                 }
             }
-            return "";
+            //直接匹配不到时，把含“.”的字段名当作路径进入嵌套对象查找
+            return GetValue_NestedPath(Ljson, Rjson, fieldName);
 
 
         }
 
 
+        /// <summary>
+        /// 按“.”分隔的路径在嵌套对象中取值
+        /// </summary>
+        /// <param name="keys">当前层的字段名集合</param>
+        /// <param name="values">当前层的字段值集合（未去引号）</param>
+        /// <param name="path">字段路径，如 "obj.id"</param>
+        /// <returns>找到则返回值，否则返回空字符串</returns>
+        private string GetValue_NestedPath(List<string> keys, List<string> values, string path)
+        {
+            //依次尝试每个“.”作为分界，字段名本身含“.”时也能匹配
+            for (int dot = path.IndexOf('.'); dot > 0; dot = path.IndexOf('.', dot + 1))
+            {
+                string head = path.Substring(0, dot);
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    string value = values[i].Trim();
+                    //只进入值为对象的字段
+                    if (keys[i].Replace("\"", "") != head || value.Length < 2 || value[0] != '{' || value[value.Length - 1] != '}')
+                        continue;
+                    string result = GetValue_SecondaryJson(value, path.Substring(dot + 1));
+                    if (result != "")
+                        return result;
+                }
+            }
+            return "";
+        }
+
+
     }
 }
